The mini-program order search only finds orders by order code. Staff helping a customer who knows just their name or phone number have to page through the list. Let the same search also find orders by member name, and by full phone number or at least its last four digits. Order-code matches must all still appear, though a search may now return additional orders.

ShowResult filters CurrUserLogin.MallPosOrderInfo with a single test, p.orderCode.Contains(text), so the order code is the only thing a cashier can search on. The order screen passes the text of its lookup box straight to ShowResult, so whatever is typed there is already treated as one free-form term. A customer at the counter rarely has the order code to hand but does know their own name and phone number. The order object probably carries both as the strings vipName and vipPhone; I still have to check that they are plain strings and that the phone is stored as bare digits.

I keep the one lookup text and widen the test behind it. A second parameter or a search-mode switch would force the screen to change, and it would make the cashier choose a field before typing. The test moves into a small private method, IsSearchMatch, because three conditions with null checks are hard to read inside a lambda. FindAll still walks the same list, so matches keep the list's order, and mall1 still feeds the paging fields as before.

The phone needs more care than the name. Order codes probably contain many digits, so cashiers will type short digit runs, and a plain substring match on phones would pull in unrelated orders. I therefore match the phone only from its end, and only when the text has four or more characters. That covers both the last four digits and the complete number. The comparison is ordinal, because a culture-aware EndsWith makes no sense for digits. The name uses a case-sensitive Contains, the same rule as the code.

Take an order with code M20240001, phone 10000005678 and name Member A. Today "5678" finds nothing, because the code does not contain it; with the new test the order is found through its phone. "567" finds nothing either way: it is too short for the phone rule and appears in neither the code nor the name. "Member" goes from no match to a match, while "member" still gives none. If a second order has code M20240002 and a phone ending in 0001, "0001" returns only the first order today and will return both. That extra result is the accepted cost of sharing one box.

Orders without a phone or a name must not break the search, so both fields are checked for null or empty first. The order code is tested first and exactly as now, so every order found today is still found. The comment on MallMallPosOrderInfo speaks of orderCode matches, and so does the one above the filter; both become wrong and need rewording. A test should pin down a code match, a four-digit tail, a full number, a three-digit tail that is rejected, a name fragment, and an order whose phone and name are both null.

@@ -46,8 +46,8 @@
         private PosMemberBC _posMemberBc;
         PosPrintController posPrintController = new PosPrintController();
         /// <summary>
-        /// The list that paging walks: the full order list after ShowMallResult, or the orderCode
-        /// matches after a search in ShowResult.
+        /// The list that paging walks: the full order list after ShowMallResult, or the orders
+        /// matching by code, phone or member name after a search in ShowResult.
         /// </summary>
         private List<MallPosOrderInfo> MallMallPosOrderInfo = new List<MallPosOrderInfo>();
         /// <summary>
@@ -191,6 +191,30 @@
             }
             return;
         }
+        /// <summary>
+        /// Shortest search text that is compared with the end of a phone number. Shorter digit
+        /// runs would bring in too many unrelated orders.
+        /// </summary>
+        private const int MinPhoneTailLength = 4;
+
+        /// <summary>
+        /// Tells whether an order fits the search text: a case-sensitive part of the order code or
+        /// of the member name, or the whole phone number or its last digits.
+        /// </summary>
+        private static bool IsSearchMatch(MallPosOrderInfo order, string text)
+        {
+            if (order.orderCode.Contains(text))
+            {
+                return true;
+            }
+            if (text.Length >= MinPhoneTailLength && !String.IsNullOrEmpty(order.vipPhone)
+                && order.vipPhone.EndsWith(text, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return !String.IsNullOrEmpty(order.vipName) && order.vipName.Contains(text);
+        }
+
         internal void ShowResult(string text)
         {
             // A null or empty search text shows the whole list again through ShowMallResult.
@@ -201,9 +225,9 @@
                 if (CurrUserLogin.MallPosOrderInfo != null)
                 {
 
-                    // The search is a case-sensitive substring match on orderCode. Paging starts
-                    // from page 1 of the matches.
-                    List<MallPosOrderInfo> mall1 = CurrUserLogin.MallPosOrderInfo.FindAll(p => p.orderCode.Contains(text));
+                    // The search covers order code, phone and member name, see IsSearchMatch.
+                    // Paging starts from page 1 of the matches.
+                    List<MallPosOrderInfo> mall1 = CurrUserLogin.MallPosOrderInfo.FindAll(p => IsSearchMatch(p, text));
                     nCurrPageNum = 1;
                     MallMallPosOrderInfo = mall1;
                     // The page count here is taken from the filtered matches in mall1.
